When a custom-shape row is given another element, it only announces a change if the summary text or the shape type differs. Replacing one disabled element with another therefore leaves a stale ID and No. on screen, and a stale validation mark on the summary. Refreshing a row whose element was changed in place does not announce those parts either.

The row should announce whatever it shows that has changed: ID, No., type, summary, enabled state and both validation messages. A refresh with the same element should announce all of them. A replacement that looks identical in every respect should stay silent.

The SourceItem setter decides whether a view hears about a replaced element. Today it takes the old Summary and ShapeType, stores the new element, and calls RaiseSummaryPropertyChanged only if one of the two differs. That method announces ShapeType, Summary and IsEnabled. So the setter looks at two things and speaks for three, but the row shows more than that: it also has an Index, a Name, an Error, and a validation message served by the indexer for the Summary column.

The gap is easiest to see with disabled elements, because the setter's own comment says two of them both give an empty summary and Arc. Suppose the row wraps a disabled element with ID 3 and receives a disabled one with ID 7. The summaries are both empty, the types are both Arc, the condition is false, and nothing is raised. Name now reads the new ID, yet a bound cell has no reason to read it again and keeps showing the text for 3. With the new comparison the indexes 3 and 7 differ, so Index and Name are raised, while the type, summary and enabled state stay quiet.

Validation has the same hole. The indexer asks the wrapped element for its property messages without looking at whether it is enabled. If a disabled element with no messages is replaced by a disabled one whose first message is, say, "X", the answer for the Summary column goes from the element's Error to "X", but the setter still sees two empty summaries and stays silent. Under the new lines the two messages are compared, they differ, and Summary is raised so that a binding can ask the indexer again.

It matters that the notification for a changed message is Summary. IDataErrorInfo has no event of its own. A binding re-queries the indexer for a column when that column's property is announced, so raising Summary is the way to make the mark on that column refresh even though its text is the same. The element-level message is a property in its own right, so a difference there is announced as Error.

One cheap fix would be to drop the condition and raise everything on every assignment. I don't want that, because the present code deliberately avoids notifications when the new element displays identically, and rows sit in a collection whose elements are probably replaced often. The silence is worth keeping. What is wrong is only the narrow idea of what "identically" covers.

Another option is to extend the existing condition with four more captured locals. That works, but the setter becomes a list of before-and-after pairs, and the answer is still a single yes or no, so a changed ID would also announce the summary. I prefer to capture the shown values in a small private object, RowContents, and let it answer which parts differ. The setter then reads as capture, assign, capture, announce.

The parts are expressed as a private flags enum, RowChanges, with Identity, Display, SummaryError and ElementError. I keep ShapeType, Summary and IsEnabled together under Display, because today a difference in summary or type announces all three. Splitting them would mean that a listener waiting for IsEnabled, for example, no longer hears about a replacement it hears about now. Leaving RaiseSummaryPropertyChanged as it stands, with the same three names in the same order, avoids that, and any other code that calls it directly gets what it gets today.

When Display and SummaryError are both set, Summary would be announced twice if each flag were handled independently. RaiseChanges therefore treats the message difference as an alternative: if the display group is raised, Summary is already in it, and only otherwise is Summary raised alone. Identity goes first, then the display or message notification, then Error. By that time the setter has stored the new element, so a handler reading any property sees the new values.

RefreshContents keeps its special case. When it gets the instance the row already holds, that object has been changed in place, and the old values are gone by the time anybody could capture them. A comparison would always find two equal captures. So I keep forcing the notifications, but with RowChanges.All instead of only the summary group, since an in-place change can reach the ID or the messages just as well. For a different instance it still goes through the setter.

I considered having the row remember what it last announced, so that in-place changes could be compared too. It sounds attractive, but the getters read the element live, so a view may have read values that were never announced, and a comparison with the remembered ones could then be silent when the view is stale. Forcing is the safer answer for the same instance. One limit remains as it is today: if an element is changed in place without a refresh and then replaced by an equal copy, the two captures match and nothing is raised. Calling the refresh after an in-place change is what covers that.

The message lookup currently lives inside the indexer. RowContents needs the same answer, so I move it to GetSummaryErrorMessage and let the indexer call it for the Summary column. The rules stay: an empty string without an element, otherwise the first non-empty property message, otherwise Error. Any other column still gets an empty string. Sharing the lookup means the compared message is the one the view will be given.

There is a small cost. Each assignment now asks the old and the new element for their messages, which it did not do before. The constructor also goes through the setter, and I know the owning view model creates its rows with new CustomShapeElementRowInfo(item), so every row creation asks its element once. The view probably asks the same question as soon as it binds the row, so I accept that. The constructor needs no change, but its comment does: wrapping a disabled element now raises the ID and name notifications, where before only an enabled one raised anything.

The text comparison also changes slightly. string.Compare follows the current culture, which can treat strings that differ in some characters as equal. Inequality on strings is ordinal, so every difference the old condition noticed is still noticed, and a few it might have ignored now count. For deciding whether a displayed text has to be redrawn, that is the right direction. A null message and an empty one also count as different, which costs at most two extra notifications.

Tests should record the announced property names. Replacing a disabled element by another with a different ID should give Index and Name only, when the messages match. A disabled pair differing only in the summary message should give Summary exactly once. A changed summary should still give ShapeType, Summary and IsEnabled in that order. An equal copy with the same ID should give nothing, and a refresh with the same instance should give all six names once each. The indexer should be pinned for a column other than Summary and for a row without an element, both returning an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps one custom-shape element as a list row, exposing its ID, display name, shape type, a
  * summary text and IDataErrorInfo validation. ShapeType and Summary are rebuilt from the wrapped
- * element on every read, so the row keeps no copy of the element's values. Assigning SourceItem,
- * directly or through RefreshContents, compares the old and new summary and type and raises
- * notifications for ShapeType, Summary and IsEnabled when they differ. The summary is assembled
+ * element on every read, so the row keeps no copy of the element's values. Assigning SourceItem
+ * compares everything the row shows before and after, including the ID, the name and the
+ * validation messages, and raises notifications for the parts that differ. RefreshContents does
+ * the same for another element, and announces every part when it is given the element the row
+ * already holds, because that one was changed in place. The summary is assembled
  * per shape kind from the format constants, each value formatted by its property's type converter
  * and left-padded to a width taken from its Range attribute.
  */
@@ -43,6 +45,24 @@
         public const string DASH_FORMAT_1 = "Dash({0}, {1})";
         public const string DASH_FORMAT_2 = "Dash={0}";
 
+        /// <summary>
+        /// 行の表示内容のうち、変化の通知が必要な部分を表わします。
+        /// </summary>
+        [Flags]
+        private enum RowChanges
+        {
+            None = 0,
+            /// <summary>Index and Name.</summary>
+            Identity = 1,
+            /// <summary>ShapeType, Summary and IsEnabled, always announced together.</summary>
+            Display = 2,
+            /// <summary>The validation message of the Summary column.</summary>
+            SummaryError = 4,
+            /// <summary>The element-level Error.</summary>
+            ElementError = 8,
+            All = Identity | Display | SummaryError | ElementError
+        }
+
         #endregion
 
         /* ******************************************************************************** */
@@ -73,8 +93,9 @@
         /// </summary>
         public CustomShapeElementRowInfo(CustomShapeElement sourceItem)
         {
-            // Goes through the SourceItem setter, whose starting values are an empty summary and
-            // Arc, so wrapping an enabled element already raises the notifications here.
+            // Goes through the SourceItem setter, which starts from a row without an element, so
+            // wrapping any element already raises the ID and name notifications here, and an
+            // enabled one raises the summary notifications as well.
             SourceItem = sourceItem;
         }
 
@@ -145,17 +166,14 @@
             get { return _sourceItem; }
             set
             {
-                // Old summary and type are captured before the field changes because both getters
-                // read _sourceItem. Comparing afterwards suppresses notifications when the new
-                // element displays identically, e.g. replacing one disabled element with another
-                // (both give an empty summary and Arc).
-                string summary = Summary;
-                CustomShapeType shapeType = ShapeType;
+                // The contents are captured before and after the field changes because all the
+                // getters behind them read _sourceItem. Comparing the two suppresses notifications
+                // only when the new element gives exactly the same row. Two disabled elements both
+                // give an empty summary and Arc, but can still differ in ID or validation message.
+                RowContents before = new RowContents(this);
                 _sourceItem = value;
-                if (0 != string.Compare(summary, Summary) || shapeType != ShapeType)
-                {
-                    RaiseSummaryPropertyChanged();
-                }
+                RowContents after = new RowContents(this);
+                RaiseChanges(before.GetChanges(after));
             }
         }
 
@@ -180,14 +198,10 @@
         {
             get
             {
-                // Only the Summary column reports validation: the element's first non-empty
-                // property message, or the element-level Error when none exists; every other
-                // column reports no error.
-                if (_sourceItem != null && columnName == "Summary")
-                {
-                    var messages = _sourceItem.GetPropertyErrorMessages();
-                    string firstText = messages.FirstOrDefault(e => !string.IsNullOrEmpty(e));
-                    return firstText == null ? Error : firstText;
+                // Only the Summary column reports validation; every other column reports no error.
+                if (columnName == "Summary")
+                {
+                    return GetSummaryErrorMessage();
                 }
                 return string.Empty;
             }
@@ -207,12 +221,12 @@
         /// </summary>
         internal void RefreshContents(CustomShapeElement newSourceItem)
         {
-            // For the same instance, changed in place, the setter would compute old and new
-            // summaries from that one already changed object and see no difference, so
-            // notifications are forced instead.
+            // For the same instance, changed in place, the setter would capture the old and new
+            // contents from that one already changed object and see no difference, so the
+            // notifications for every part of the row are forced instead.
             if (SourceItem == newSourceItem)
             {
-                RaiseSummaryPropertyChanged();
+                RaiseChanges(RowChanges.All);
             }
             else
             {
@@ -233,6 +247,33 @@
         }
 
         /// <summary>
+        /// 指定された部分の変化を通知します。
+        /// </summary>
+        private void RaiseChanges(RowChanges changes)
+        {
+            if ((changes & RowChanges.Identity) != 0)
+            {
+                RaisePropertyChanged("Index");
+                RaisePropertyChanged("Name");
+            }
+            // A binding asks the indexer for a column's message again when that column's property
+            // is announced, so a changed message alone is announced as Summary. The display group
+            // already contains Summary and must not announce it twice.
+            if ((changes & RowChanges.Display) != 0)
+            {
+                RaiseSummaryPropertyChanged();
+            }
+            else if ((changes & RowChanges.SummaryError) != 0)
+            {
+                RaisePropertyChanged("Summary");
+            }
+            if ((changes & RowChanges.ElementError) != 0)
+            {
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// 形状のタイプ 情報を作成 を表わす String 値を返します。
         /// </summary>
         private CustomShapeType BuildShapeType(CustomShapeElement sourceItem)
@@ -243,6 +284,22 @@
                 return _shapeType;
             }
             return CustomShapeType.Arc;
+        }
+
+        /// <summary>
+        /// Summary 列に表示するエラー メッセージを返します。
+        /// </summary>
+        private string GetSummaryErrorMessage()
+        {
+            // The element's first non-empty property message, or the element-level Error when
+            // none exists. A disabled element is asked as well.
+            if (_sourceItem == null)
+            {
+                return string.Empty;
+            }
+            var messages = _sourceItem.GetPropertyErrorMessages();
+            string firstText = messages.FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            return firstText == null ? Error : firstText;
         }
 
         /// <summary>
@@ -375,5 +432,65 @@
         }
 
         #endregion
+
+        /* ******************************************************************************** */
+        /*																					*/
+        /*		NESTED TYPE																	*/
+        /*																					*/
+        /* ******************************************************************************** */
+        #region NESTED TYPE
+
+        /// <summary>
+        /// ある時点で行が表示している内容を保持します。
+        /// </summary>
+        private sealed class RowContents
+        {
+            private readonly int _index;
+            private readonly string _name;
+            private readonly CustomShapeType _type;
+            private readonly string _summary;
+            private readonly string _summaryError;
+            private readonly string _elementError;
+
+            /// <summary>
+            /// 指定された行の現在の内容で初期化します。
+            /// </summary>
+            public RowContents(CustomShapeElementRowInfo row)
+            {
+                _index = row.Index;
+                _name = row.Name;
+                _type = row.ShapeType;
+                _summary = row.Summary;
+                _summaryError = row.GetSummaryErrorMessage();
+                _elementError = row.Error;
+            }
+
+            /// <summary>
+            /// 次の内容と比較して、変化した部分を返します。
+            /// </summary>
+            public RowChanges GetChanges(RowContents next)
+            {
+                RowChanges changes = RowChanges.None;
+                if (_index != next._index || _name != next._name)
+                {
+                    changes |= RowChanges.Identity;
+                }
+                if (_type != next._type || _summary != next._summary)
+                {
+                    changes |= RowChanges.Display;
+                }
+                if (_summaryError != next._summaryError)
+                {
+                    changes |= RowChanges.SummaryError;
+                }
+                if (_elementError != next._elementError)
+                {
+                    changes |= RowChanges.ElementError;
+                }
+                return changes;
+            }
+        }
+
+        #endregion
     }
 }
